The classification definition can say whether a tag set is one that some classification produces, but only as a yes or no. When scope validation accepts a tag set, nothing says which outcomes, roles and trigger facts give it, or whether several different classifications give the same tags. That matters when checking a stored record against its tags or explaining a scope to an operator. The definition should be able to list every classification that yields a given tag set, lazily and in a fixed, documented order. The existing yes/no check must behave exactly as today.

Today `IsProducibleTagSet` canonicalises the wanted tags (drop blanks, trim, ordinal distinct, ordinal sort, join on newlines). It then walks every subset of the non-zero `CliRiskOutcome` values, every subset of the non-zero `CliOperatorRole` values and every subset of `TriggerFactsInPlay`. It folds each outcome and role subset into a flags value, calls `ResolveTags`, and returns true on the first canonical match. The search already finds a witness classification, the exact `(o, r, factSubset)` that matched, and then throws it away by returning a bare bool.

That is the gap. The scope validator probably asks `IsProducibleTagSet(tags)` and separately resolves the record's own outcome, roles and triggers to compare. When the record and the tags disagree, the only thing it can learn is that the tags are reachable from somewhere. It cannot name the classification they belong to. It also cannot see whether the tag set is ambiguous, meaning two different classifications resolve to the same tags. An operator would want to know that, because the tags alone would then not pin down what was confirmed.

I will expose the search itself as a default interface member that returns every matching classification as a named tuple of `Outcomes`, `Roles` and `Triggers`. `IsProducibleTagSet` becomes that enumeration followed by `Any()`. I prefer this to a `Try…` method with three out parameters. A single out-parameter form can only ever report one witness, and ambiguity is half of what the feature is for. A lazy enumeration covers both needs. `Any()` or `First()` stops at the first hit, and `Take(2)` is enough to detect ambiguity without exhausting the space. Because the method is an iterator, the early exit that `IsProducibleTagSet` has today (the `return true` inside the loop) is kept: `Any()` stops pulling after the first yield, so the number of `ResolveTags` calls for the yes/no question does not change.

Callers will be able to rely on the order, so it has to be written down. The loops nest outcome subsets outermost, then roles, then trigger facts. `Subsets` and `TriggerSubsets` both count a mask up from 0, so each yields the empty subset first and then proceeds in ascending mask order. For `Subsets`, bit i corresponds to the i-th non-zero value in the order `Enum.GetValues` returns them. For `TriggerSubsets`, it corresponds to the i-th entry of `TriggerFactsInPlay`. As a result, `(None, None, no triggers)` is always the first candidate tried. I will document the order on both private helpers and summarise it on the new public member, so that "the first result" means something stable rather than an accident of implementation.

Take empty tags as an example, or tags that hold only whitespace such as a single `" "`. Both canonicalise to the empty string. Today, if `ResolveTags(None, None, [])` yields nothing, `IsProducibleTagSet` returns true on the very first iteration. With the new member, the first yielded tuple is `(CliRiskOutcome.None, CliOperatorRole.None, [])`, and `IsProducibleTagSet` still returns true after exactly that one `ResolveTags` call. For a tag set that no combination produces, today's code exhausts the loops and returns false. The new enumeration yields nothing, so `Any()` is false after the same exhaustive walk.

Behaviour that callers see stays the same. `IsProducibleTagSet` keeps its name, parameter and result, so the validator's `if (definition.IsProducibleTagSet(tags))` compiles and answers as before. Null `tags` still fails inside `Canonicalize`'s `Where`. It now does so when `Any()` first pulls from the iterator rather than on entry, but that is still inside the same call, so the caller observes the same exception at the same point. `ResolveTags` is only ever handed ids taken from `TriggerFactsInPlay`, so its `ArgumentException` on an unknown trigger cannot fire from here. That is the same as today.

The tuple's `Triggers` is the fresh `string[]` that `TriggerSubsets` builds for each subset. Handing it out as `IReadOnlyList<string>` shares no state between results or with the definition. Its element order follows `TriggerFactsInPlay`, which is another reason to document the mask order. `Outcomes` and `Roles` are the already-folded flags values, exactly what one would pass back into `ResolveTags`, so a caller can round-trip a witness directly.

Some remarks need small adjustments. The interface summary says the definition turns answers into tags; I will add that it can also run the mapping backwards. The `IsProducibleTagSet` doc gains a sentence tying it to the new member. The loop comment "Every outcome, role and trigger-fact combination is enumerated" remains true and can stay. The `return false` tail disappears, because the iterator simply ends.

I deliberately leave the cost alone. The enumeration is exponential in the number of enum flags and trigger facts, and the `1 << n` masks assume small vocabularies. That was true before and does not change here. Listing every witness for an unproducible or widely ambiguous set walks the whole space, which is exactly what the bool version already did in the false case.

A test should pin several things. It should check that the first result for a tag set equal to `ResolveTags(None, None, [])` is `(None, None, [])`. It should check that every yielded tuple, fed back into `ResolveTags`, canonicalises to the wanted set. For a definition where two distinct role selections resolve to identical tags, both should appear. Finally, `IsProducibleTagSet` should agree with `ProducingClassifications(...).Any()` on producible, unproducible, whitespace-padded and duplicate-laden inputs, including a case-differing tag that must still not match.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Regulation-specific intelligence nori.cli uses to TURN an operator's classification answers into the
-/// applicability tags the corpus gates on. The resulting tags are handed on as an opaque string set.
+/// applicability tags the corpus gates on. The resulting tags are handed on as an opaque string set. The mapping can
+/// also be run backwards: <see cref="ProducingClassifications"/> names the classifications that yield a tag set.
 /// </summary>
 public interface ICliClassificationDefinition
 {
@@ -44,9 +45,20 @@
     /// <summary>
     /// Is <paramref name="tags"/> the tag set some classification DOES produce? Compares (trimmed, without blanks
     /// or duplicates, exact case) against <see cref="ResolveTags"/> for every combination of outcomes, roles and
-    /// trigger facts.
+    /// trigger facts. Equivalent to asking whether <see cref="ProducingClassifications"/> yields anything.
     /// </summary>
-    bool IsProducibleTagSet(IReadOnlyCollection<string> tags)
+    bool IsProducibleTagSet(IReadOnlyCollection<string> tags) => ProducingClassifications(tags).Any();
+
+    /// <summary>
+    /// Every classification (outcome bits, role bits, established trigger-fact ids) whose <see cref="ResolveTags"/>
+    /// result matches <paramref name="tags"/> under the same comparison as <see cref="IsProducibleTagSet"/>.
+    /// Lazy: a caller that only needs the first answer stops the search there. The order is fixed — outcome
+    /// subsets outermost, then role subsets, then trigger-fact subsets, each in ascending bit-mask order — so
+    /// (None, None, no triggers) is always tried first. More than one result means the tag set does not pin
+    /// down a single classification.
+    /// </summary>
+    IEnumerable<(CliRiskOutcome Outcomes, CliOperatorRole Roles, IReadOnlyList<string> Triggers)> ProducingClassifications(
+        IReadOnlyCollection<string> tags)
     {
         var wanted = Canonicalize(tags);
 
@@ -58,10 +70,8 @@
             var o = outcomeSubset.Aggregate(CliRiskOutcome.None, (acc, x) => acc | x);
             var r = roleSubset.Aggregate(CliOperatorRole.None, (acc, x) => acc | x);
 
-            if (Canonicalize(ResolveTags(o, r, factSubset)) == wanted) return true;
+            if (Canonicalize(ResolveTags(o, r, factSubset)) == wanted) yield return (o, r, factSubset);
         }
-
-        return false;
     }
 
     private static string Canonicalize(IEnumerable<string> tags) =>
@@ -74,6 +84,10 @@
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(t => t, StringComparer.Ordinal));
 
+    /// <summary>
+    /// Every subset of the non-zero values of <paramref name="all"/>, in ascending bit-mask order: the empty subset
+    /// first, with bit i standing for the i-th non-zero value in the order <paramref name="all"/> lists them.
+    /// </summary>
     private static IEnumerable<T[]> Subsets<T>(T[] all) where T : struct, Enum
     {
         var bits = all.Where(v => Convert.ToInt64(v) != 0).ToArray();
@@ -82,7 +96,8 @@
     }
 
     /// <summary>
-    /// Every subset of the individual trigger facts.
+    /// Every subset of the individual trigger facts, in ascending bit-mask order: the empty subset first, with bit i
+    /// standing for the i-th entry of <see cref="TriggerFactsInPlay"/>; each subset keeps that entry order.
     /// </summary>
     private IEnumerable<string[]> TriggerSubsets()
     {
